When a connection test fails because the storage server refused the request, the technical line gives the error code, the HTTP status and the message, but not the identifier the server assigned to that request. Provider support and gateway administrators need that identifier to find the request in their logs, and today the user has no way to read it from the diagnosis. The technical line should end with the request identifier for both S3 and Azure answers, and with S3's host identifier too where one was sent. Without identifiers, the line should read exactly as it does now.

The technical line is the one part of a diagnosis meant for somebody other than the user. The title and hint tell the user what to try; the technical line is what gets pasted into a support case or sent to whoever runs the gateway. At present it has three pieces for an answered request: the error code or its placeholder, the HTTP status, and the message. None of them says which request it was.

That matters because a refusal such as "AccessDenied · HTTP 403 · Access Denied" looks the same for every denied request on an account. The person with access to the server's logs needs the request identifier, and S3 pairs it with a host identifier. Both SDKs already hand this information over with the exception, so the gap is only in how Technical builds its string.

The Azure side shows the loss most plainly. Its message carries a RequestId line after the first line, and FirstLine cuts everything from the first CR or LF on; its own comment uses "Denied\r\nRequestId:…" as the example that becomes "Denied". Cutting is right for readability, since the rest of that block is noise in a single line. The identifier is the one item in it worth keeping, so I want to fetch it separately and leave FirstLine as it is. Only the comment above it needs a word about where the identifier goes.

I put the identifiers at the end of the line, not between the status and the message. The existing start stays character for character the same, so anyone who reads the line or compares its beginning sees what they see today. The connection tester passes diagnosis.Technical into its report as a plain value, so a longer string needs nothing new there. Whether the place that displays the report copes well with a longer line still has to be checked, because an S3 host identifier can be fairly long.

The alternative would be separate fields on ConnectionDiagnosis for the identifiers. That type belongs to a contract used beyond this class, and every consumer would then have to learn to show the new values. The technical line already exists for this kind of information and already joins its parts with a middle dot, so two more parts in the same form fit without touching anything else.

Both providers share one small step, WithRequestIds, which takes the finished line and a list of label and value pairs. A pair whose value is null, empty or blank is skipped, and a value that is present is trimmed. The rule that no label appears without a value therefore lives in one place and not in each provider's branch. The labels are RequestId and HostId, the names the services use for these values; like "HTTP" in the same line, they are not translated.

For S3 I read RequestId from the service exception first. If that is blank, I look for a RequestId element in the response body that AmazonS3Exception keeps. The SDK probably fills the property in most cases, but S3-compatible gateways vary in whether they send the identifier as a header, in the error document, or both, and the fallback costs one match on a string already in memory. The host identifier works the same way, from AmazonId2 and then the HostId element, and only for S3 exceptions, since the general service exception has no such property.

For Azure the first source is the raw response attached to RequestFailedException, whose headers expose the request identifier directly. That response can be null when the exception was built without one, so the second source is the RequestId line of the full message. I match it on the whole message and not on the shortened one, because by then FirstLine has already dropped it.

The patterns need some care to keep the result to a single line. The body elements allow blanks around the value but none inside it, so an indented error document cannot bring a line break into the technical line. The message pattern is anchored to the start of a line and allows only spaces or tabs after the colon. With a general whitespace class there, a message with an empty "RequestId:" followed by a "Time:" line would yield the time as the identifier.

Take an S3 exception with ErrorCode "AccessDenied", status 403, message "Access Denied", RequestId "4442587FB7D0A2F9" and AmazonId2 "Uuag1LuByRx9". The present line is "AccessDenied · HTTP 403 · Access Denied". The new one is "AccessDenied · HTTP 403 · Access Denied · RequestId 4442587FB7D0A2F9 · HostId Uuag1LuByRx9". If both properties are blank and the body holds neither element, the result is the first string again, with no trailing separator.

Now take an Azure failure with ErrorCode "AuthenticationFailed", status 403, no raw response, and the message "Server failed to authenticate the request.\nRequestId:7d1c0a52\nTime:2024-05-01". Today that gives "AuthenticationFailed · HTTP 403 · Server failed to authenticate the request." and the identifier is gone. With the change, the same text is followed by " · RequestId 7d1c0a52". The time stays out, because it is not needed to find the request once the identifier is known.

The conditions that decide which exception is described do not move. An AWS exception still needs a code or a non-zero status to be used, and an Azure failure still needs a status other than 0. When nothing answered, the line still falls back to the type name and message of the innermost exception, and nothing is appended, because a request that never got an answer has no identifier from the server. I see no reason to print a note saying so.

I do not try to avoid repeating an identifier that a server has already written into its message. A plain containment check looks tempting, but a gateway that numbers its requests could send "4", which is contained in "HTTP 403", and the identifier would vanish for no visible reason. An occasional repetition is harmless in a line meant for diagnosis, while a missing identifier defeats its purpose.

Tests should pin the full string for an S3 exception with both identifiers, with only a request identifier, and with none, the last being equal to today's output. One more should use blank properties and an indented body to cover the fallback and the trimming. For Azure, the useful cases are a failure with a response header, one with only the message line using both "\n" and "\r\n", and one whose "RequestId:" is empty, which must add nothing. A refused socket connection is worth keeping as a control, to show that the innermost-exception form stays untouched.

@@ -392,7 +392,8 @@
         new(ConnectionStage.Endpoint, Strings.NotBlobTitle, detail,
             string.Format(Strings.NotBlobHint, target.Host), technical);
 
-    // Azure error messages continue with details on further lines; the diagnosis explains instead.
+    // Azure error messages continue with details on further lines; the diagnosis explains instead. The
+    // request id among those lines is not lost: AzureRequestId reads it for the technical line.
     private static string FirstLine(string message)
     {
         // Cuts at the first CR or LF, so "Denied\r\nRequestId:…" becomes "Denied". A single-line
@@ -571,7 +572,9 @@
 
     /// <summary>
     /// One line, shaped as "code · HTTP status · message", for example "AccessDenied · HTTP 403 ·
-    /// Access Denied".
+    /// Access Denied". When the server identified the request, its identifiers follow, for example
+    /// " · RequestId 4442587FB7D0A2F9 · HostId Uuag1LuByRx9": they are what the provider's support
+    /// needs to find the request in its own logs.
     /// </summary>
     private static string Technical(IReadOnlyList<Exception> chain)
     {
@@ -579,17 +582,75 @@
         // An AWS exception with neither a code nor a status never got an answer, so it falls
         // through to the innermost exception.
         if (service is not null && (service.ErrorCode is not null || service.StatusCode != 0))
-            return $"{service.ErrorCode ?? Strings.NoErrorCode} · HTTP {(int)service.StatusCode} · {service.Message}";
-
-        // Azure's message spans several lines; its first line is enough here.
+            return WithRequestIds(
+                $"{service.ErrorCode ?? Strings.NoErrorCode} · HTTP {(int)service.StatusCode} · {service.Message}",
+                ("RequestId", AwsRequestId(service)),
+                ("HostId", AwsHostId(service)));
+
+        // Azure's message spans several lines; its first line and the request id are enough here.
         var failure = chain.OfType<RequestFailedException>().FirstOrDefault(failure => failure.Status != 0);
         if (failure is not null)
-            return $"{failure.ErrorCode ?? Strings.NoErrorCode} · HTTP {failure.Status} · {FirstLine(failure.Message)}";
+            return WithRequestIds(
+                $"{failure.ErrorCode ?? Strings.NoErrorCode} · HTTP {failure.Status} · {FirstLine(failure.Message)}",
+                ("RequestId", AzureRequestId(failure)));
 
         // Otherwise the innermost exception, which carries the most specific message.
         var innermost = chain[^1];
         // chain[^1] is the innermost exception, since the chain runs outermost first.
         return $"{innermost.GetType().Name}: {innermost.Message}";
+    }
+
+    /// <summary>
+    /// Appends every identifier the server sent as " · label value", in the order given. With none,
+    /// the line comes back unchanged, so a label never stands without a value.
+    /// </summary>
+    private static string WithRequestIds(string line, params (string Label, string? Value)[] ids)
+    {
+        // The labels are the services' own names for these values, so they are not translated.
+        foreach (var (label, value) in ids)
+        {
+            // A blank value counts as no identifier.
+            if (!string.IsNullOrWhiteSpace(value))
+                line += $" · {label} {value.Trim()}";
+        }
+
+        return line;
+    }
+
+    // The SDK's own property first; a gateway may name the request only in the error body.
+    private static string? AwsRequestId(AmazonServiceException service)
+    {
+        if (!string.IsNullOrWhiteSpace(service.RequestId))
+            return service.RequestId;
+
+        var match = RequestIdElement().Match((service as AmazonS3Exception)?.ResponseBody ?? "");
+        return match.Success ? match.Groups[1].Value : null;
+    }
+
+    // S3's second identifier, which its support asks for together with the request id.
+    private static string? AwsHostId(AmazonServiceException service)
+    {
+        // The general service exception has no property for it.
+        if (service is not AmazonS3Exception s3)
+            return null;
+
+        if (!string.IsNullOrWhiteSpace(s3.AmazonId2))
+            return s3.AmazonId2;
+
+        var match = HostIdElement().Match(s3.ResponseBody ?? "");
+        return match.Success ? match.Groups[1].Value : null;
+    }
+
+    // The response header first; an exception built without a response still has the id in its message.
+    private static string? AzureRequestId(RequestFailedException failure)
+    {
+        var header = failure.GetRawResponse()?.Headers.RequestId;
+        if (!string.IsNullOrWhiteSpace(header))
+            return header;
+
+        // The whole message, not FirstLine: the id stands on a later line.
+        var match = RequestIdLine().Match(failure.Message);
+        return match.Success ? match.Groups[1].Value : null;
     }
 
     // Regexes avoid pulling in SDK model classes purely to deserialise an error body.
@@ -609,6 +670,21 @@
     /// </summary>
     [GeneratedRegex("expecting '([^']+)'")]
     private static partial Regex ExpectingRegion();
+
+    // Blanks around the value are allowed but never captured, so an indented body cannot break the
+    // technical line in two.
+    [GeneratedRegex(@"<RequestId>\s*([^<\s]+)\s*</RequestId>")]
+    private static partial Regex RequestIdElement();
+
+    [GeneratedRegex(@"<HostId>\s*([^<\s]+)\s*</HostId>")]
+    private static partial Regex HostIdElement();
+
+    /// <summary>
+    /// For example, "Denied\r\nRequestId:7d1c0a52\r\nTime:…" gives "7d1c0a52". Only spaces and tabs
+    /// may follow the colon, so an empty id does not pick up the next line.
+    /// </summary>
+    [GeneratedRegex(@"^RequestId:[ \t]*(\S+)", RegexOptions.Multiline)]
+    private static partial Regex RequestIdLine();
 
     private readonly struct Target(BucketEndpoint endpoint)
     {
